In the SkupinaOpravneni agenda, a list row is described only by its Nazev, so two records with similar names look the same wherever that description appears, even when their Poznamka tells them apart. A screen should be able to ask for a short, single-line excerpt of the note to appear after the name, with a length limit it can adjust. Rows without a note, or lists that do not carry the note column, should simply show the name. Screens that do not ask for this must keep today's descriptions exactly.

GetRecordDescriptionFromListRecord builds its text from a single column. It formats the value behind the Nazev alias with "{0}" and passes the result to SpecialDescription. The note never takes part, although the same class already reads Poznamka from the same kind of row when it turns a row into a typed record. So the information is within reach and just isn't offered.

The cost shows when names are close to each other. If two records are both called Sklad and only their notes say what separates them, both descriptions are Sklad. Someone reading that description has to open the records to find out which is which. The description is the place to fix this, because it is the text meant to stand for the row.

I don't want to add the note for everyone. The description probably ends up in captions or messages whose wording and width suit a bare name, and a longer text there would be a surprise. A boolean property on the agenda, false by default, leaves the choice to the screen. While it is false, the method formats the name and calls SpecialDescription as it does now.

The other candidate is SpecialDescription itself, which already receives the row and the text. It is called through an unqualified name and is probably a general extension point of the base, so putting the note there would mix a concern of this record type into something shared. I would rather finish the description first and hand over the result. Whatever that hook does then applies to the whole text, excerpt included, and it still has the last word.

The note column can't be taken for granted. The typed mapping in GetEditRecordFromListRecord treats both Nazev and Poznamka as optional: each read sits in its own try, and a KeyNotFoundException leaves the property unset. The description needs exactly that rule for the note. A third copy of the same try and catch would be the easy route, but then the rule would live in three places, so I move it into one small private method and let the mapping use it too.

That method has to keep two situations apart. A missing column returns false, and the mapping then leaves the property alone. A column that is present but null returns true with a null text, and the mapping assigns that null, just as the present assignment does. Collapsing both into a plain null return would make the mapping write null over whatever the record already holds, which is a change I don't want. Only KeyNotFoundException is caught, so a failed cast to String still propagates.

The name in the description stays on its current path. Today a row without the Nazev column makes GetRecordDescriptionFromListRecord throw, because nothing there catches the exception. Reading it through the tolerant method would turn that into an empty description, which nobody asked for. Only the note gets the lenient treatment, and only when the option is on.

A note is free text and probably runs over several lines, while a description should stay on one. I split it on white space, drop the empty pieces and join the rest with single spaces. Line breaks, tabs and runs of spaces disappear in one step, and a note made only of white space becomes an empty excerpt. An empty excerpt leaves the description as the plain name, so no pair of empty brackets appears.

Take a row with Nazev "Sklad" and Poznamka "Jen cteni", a line break, then "bez exportu". At present the text given to SpecialDescription is "Sklad". With the option off it is still "Sklad". With it on, the note becomes "Jen cteni bez exportu", which is 21 characters and fits the default limit of 60, so the text is "Sklad (Jen cteni bez exportu)".

Now set the limit to 15. Three characters are reserved for the dots, which leaves 12 for text. The character at index 12 falls inside "bez", so the search goes back to the space at index 9 and the excerpt is "Jen cteni...", 12 characters in all. The description becomes "Sklad (Jen cteni...)". The limit covers the excerpt with its dots, not the name or the brackets, and the property's comment should say so.

Cutting at a space has a weak side: a short word followed by a very long one keeps only the short word. I accept that, since half a word reads worse in a label. When there is no space to go back to, the cut falls inside the word, and there I step back one position if it would split a surrogate pair. The limit must be larger than the length of the dots, otherwise no room is left for text, so the setter rejects 3 or less with an ArgumentOutOfRangeException. The smallest accepted value, 4, leaves one character before the dots.

A null name formats to an empty string today. With the option on and a usable note, putting the note in brackets after nothing would look broken, so in that case the excerpt stands alone. If the note is missing as well, the result is the same empty string as now. A null listRecord still isn't accepted by this method, and the comment above it should keep saying that.

Both settings are plain fields with initial values. If the agenda is recreated on each request, as is usual on a web page, a screen has to set them every time rather than only on the first load. That matches how an ordinary property behaves, and I see no reason to bring in stored state for a display choice. It is still worth checking how the description is rendered where it is used, because a note can hold more varied characters than a name.

Tests should pin the default first: with nothing set, a row with a note yields only its name. With the option on, they should cover the two worked examples, a row lacking the note column, a null note, a white-space note, and a null name with a note. The limit deserves cases for 3, which is refused, for 4, which is accepted, and for a note exactly as long as the limit, which must come through without dots. For the typed mapping, a row without Poznamka must leave the property unset, and a row with a null there must assign null.

@@ -4,7 +4,8 @@
  * service calls for delete, restore, execute and single or batch loading, each through a client
  * built for that call only. Grid rows are also mapped straight to typed records, with the optional
  * name and note filled when present. Loaded, created and row-built records are handed to a base
- * hook before they are returned.
+ * hook before they are returned. A screen can ask for a short excerpt of the note to follow the
+ * name in the description of a grid row; this is off by default.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,36 @@
 {
   public class AgendaSkupinaOpravneni: Agenda
   {
+    // Closes a note excerpt that had to be cut; it counts towards the length limit.
+    private const string Ellipsis = "...";
+
+    private bool showPoznamkaInDescription = false;
+    private int poznamkaDescriptionLength = 60;
+
+    /// <summary>
+    /// Adds a single-line excerpt of the note to the description of a grid row. Off by default;
+    /// the value is not kept between requests.
+    /// </summary>
+    public bool ShowPoznamkaInDescription
+    {
+      get { return showPoznamkaInDescription; }
+      set { showPoznamkaInDescription = value; }
+    }
+
+    /// <summary>
+    /// Longest note excerpt in characters, closing dots included, name and brackets not.
+    /// </summary>
+    public int PoznamkaDescriptionLength
+    {
+      get { return poznamkaDescriptionLength; }
+      set
+      {
+        if (value <= Ellipsis.Length)
+          throw new ArgumentOutOfRangeException("value");
+        poznamkaDescriptionLength = value;
+      }
+    }
+
     public AgendaSkupinaOpravneni() : base(KodAgenda.SkupinaOpravneni, 83, ListControlType.Normal)
     {
       ConstructorExtend();
@@ -118,6 +149,21 @@
       return client.GetEditRecords(idRecords);
     }
 
+    private bool TryGetListText(Global.ListRecord listRecord, string propertyName, out string text)
+    {
+      // False means the row lacks the column; a column that holds null gives true and a null text.
+      text = null;
+      try
+      {
+        text = (String)listRecord.GetColValue(base.PropertyAlias(propertyName));
+        return true;
+      }
+      catch (System.Collections.Generic.KeyNotFoundException)
+      {
+        return false;
+      }
+    }
+
     public override EditRecord GetEditRecordFromListRecord(Global.ListRecord listRecord)
     {
       if (listRecord == null)
@@ -130,16 +176,13 @@
       editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);
       editRecord.ImageIndex = listRecord.GetImageIndex();
 
-      // Name and note are optional: a KeyNotFoundException leaves the property unset, while any
-      // other exception still propagates.
-      try
-      { ((SkupinaOpravneni)editRecord).Nazev = (String)listRecord.GetColValue(base.PropertyAlias("Nazev")); }
-      catch (System.Collections.Generic.KeyNotFoundException)
-      { };
-      try
-      { ((SkupinaOpravneni)editRecord).Poznamka = (String)listRecord.GetColValue(base.PropertyAlias("Poznamka")); }
-      catch (System.Collections.Generic.KeyNotFoundException)
-      { };
+      // Name and note are optional: a column missing from the row leaves the property unset, while
+      // any exception other than KeyNotFoundException still propagates.
+      string text;
+      if (TryGetListText(listRecord, "Nazev", out text))
+        ((SkupinaOpravneni)editRecord).Nazev = text;
+      if (TryGetListText(listRecord, "Poznamka", out text))
+        ((SkupinaOpravneni)editRecord).Poznamka = text;
       
       return editRecord;
     }
@@ -147,8 +190,11 @@
     public override String GetRecordDescriptionFromListRecord(Global.ListRecord listRecord)
     {
       // Unlike GetEditRecordFromListRecord, this expects listRecord to be non-null; a null name
-      // formats as an empty string before SpecialDescription.
+      // formats as an empty string. The note excerpt, when asked for, is added before
+      // SpecialDescription.
       String recordDescription = String.Format("{0}", listRecord.GetColValue(base.PropertyAlias("Nazev")));
+      if (showPoznamkaInDescription)
+        recordDescription = AppendPoznamkaExcerpt(listRecord, recordDescription);
       return SpecialDescription(listRecord, recordDescription);
     }
 
@@ -161,5 +207,39 @@
       editRecord.SetChangedFalse();
       return editRecord;
     }
+
+    private string AppendPoznamkaExcerpt(Global.ListRecord listRecord, string recordDescription)
+    {
+      string poznamka;
+      if (!TryGetListText(listRecord, "Poznamka", out poznamka))
+        return recordDescription;
+
+      string excerpt = GetPoznamkaExcerpt(poznamka);
+      if (excerpt.Length == 0)
+        return recordDescription;
+      if (recordDescription.Length == 0)
+        return excerpt;
+      return String.Format("{0} ({1})", recordDescription, excerpt);
+    }
+
+    private string GetPoznamkaExcerpt(string poznamka)
+    {
+      if (String.IsNullOrEmpty(poznamka))
+        return String.Empty;
+
+      // Splitting on any white space turns a note of several lines into a single one.
+      string singleLine = String.Join(" ", poznamka.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (singleLine.Length <= poznamkaDescriptionLength)
+        return singleLine;
+
+      // Cut at the last space that fits, or inside the word when there is none.
+      int keep = poznamkaDescriptionLength - Ellipsis.Length;
+      int lastSpace = singleLine.LastIndexOf(' ', keep);
+      if (lastSpace > 0)
+        keep = lastSpace;
+      else if (Char.IsHighSurrogate(singleLine[keep - 1]))
+        keep--;
+      return singleLine.Substring(0, keep) + Ellipsis;
+    }
   }
 }
